A settings row can look one way and behave another, depending on how it was set up. When createUI is told the row is not enabled, the row stops taking touches but keeps its normal colors, so players tap something that looks live and nothing happens. The reverse occurs when a grayed row is set up again as enabled: it takes touches but still looks disabled. After createUI, a row's look should match whether it can be touched, including when it was grayed earlier through setDimmed. Enabled rows that were never grayed must keep their current colors.

The row has two things that ought to move together: whether its button takes touches, and whether its icon and text look active. Only one path keeps them together today. The isDisable setter calls setDimmed( !value ) and then EnableTouch( !value ), so a row disabled that way is gray and dead, and a row enabled that way is white and live. createUI takes an enabale argument that expresses the same idea, but it passes it only to EnableTouch. The comment above that call even says that colors stay as they are until setDimmed or isDisable is used.

Take a fresh row whose icon and text are white, and call createUI with enabale false. Under the present lines EnableTouch( false ) runs and nothing else does, so the icon stays at 1, 1, 1 and the row looks ready to be tapped. With the change, the same call goes through isDisable with the value true. That runs setDimmed( false ), which paints icon and text at 153/255, or 0.6 per channel, and hands false to the button's SetDimmed. EnableTouch( false ) follows, so the player sees a row that is plainly off.

The mirror case needs an earlier disable. Set isDisable to true on a row, then call createUI on it with enabale left at its default of true. Today EnableTouch( true ) makes the row live again, but the 0.6 gray from before is still on the icon and text. The row works and looks broken. With the change, createUI notices that the row is grayed and assigns false to isDisable, which runs setDimmed( true ) and EnableTouch( true ). Icon and text return to white and the button gets true in both calls.

The obvious short fix is to replace the EnableTouch call with an unconditional isDisable = !enabale. I don't want that, because the enabled path of setDimmed writes Color.white. Every ordinary createUI call would then overwrite whatever color the icon and label were authored with. I can't tell from this class whether those are white in every layout, and an enabled row that was never grayed has no reason to be repainted. So createUI should touch colors in two situations only: when the row is being set up as disabled, and when there is a gray look to take back.

That means the row must know whether it is gray. I could compare the sprite's current color with the gray value, but that ties logic to float colors and would misread a sprite that happens to be authored in that shade. A private flag, m_isGrayed, is simpler. It starts false, which fits a row that nobody has dimmed yet, and setDimmed is the right place to maintain it, since the isDisable setter also goes through setDimmed.

For the flag to be trustworthy, setDimmed should set it once, at the top, whichever way it is called. Its two branches now differ only in the color they write, and both end with the same SetDimmed( enabled ) call. I would fold them into one path that picks white or the gray color and applies it to the icon and the text. The values are unchanged, and so is the argument given to the button. The gray moves to a named static field so that it is stated once rather than once for the icon and once for the text.

The naming here is easy to trip over. setDimmed( true ) means the normal look and setDimmed( false ) means gray, so the flag has to be the negation of the argument. Other files may call this method, so I leave the name and its meaning alone and write the sense down in a summary. The same goes for the spelling of enabale, since a caller could be using it as a named argument.

One consequence deserves to be explicit. A row grayed directly with setDimmed( false ), without being disabled, is also restored to white by a later enabled createUI. I think that is right, because createUI describes the row afresh and an enabled row should look enabled. A caller that wants a gray but touchable row can still call setDimmed( false ) after createUI, and that keeps working because setDimmed never changes touch.

Existing callers should be fine. The settings screen builds several rows with just an icon name, text, a state and a callback. On rows that have not been grayed, those calls still do exactly one EnableTouch( true ) and leave the colors alone. It also sets isDisable to true on the quality row; the setter makes the same two calls in the same order as now, so that row ends up gray and untouchable whatever createUI did before it. Checked state is not involved, since createUI still finishes with setState( isChecked ).

The one thing I would check outside this class is the button's SetDimmed, which createUI can now reach while the screen is being built. EnableTouch is already called on the same object at that moment, so the button is probably ready, but it is worth confirming that SetDimmed does not depend on something initialised later.

A test should pin four cases. A fresh row created with enabale false has both colors at 0.6 and touch off. A row disabled and then created again as enabled is white with touch on. A row grayed only through setDimmed( false ) and then created as enabled is white too. Finally, a fresh row given a distinctive label color and created as enabled keeps that color, which guards against someone later simplifying the condition into the unconditional form.

@@ -2,6 +2,8 @@
  * Drives one settings row made of a checked/unchecked pair of alpha toggles, a scale button and an
  * optional callback. Awake caches the button and both toggles, so it must run before createUI,
  * setState, setDimmed or isDisable are used.
+ * createUI and isDisable keep look and touch together: a row they leave without touch is gray, and
+ * a row they leave touchable is not.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	/// </summary>
 	private bool				m_state;
 	
+	/// <summary>
+	/// True while the icon and text carry the gray look. Written by setDimmed only.
+	/// </summary>
+	private bool				m_isGrayed;
+	
+	private static readonly Color	m_grayedColor = new Color(153f / 255f, 153f / 255f, 153f / 255f);
+	
 	void Awake()
 	{
 		m_UI_TweenScaleButton		= transform.FindChild( "Toggle_FunctionOff" ).GetComponent<UI_TweenScaleButton>();
@@ -26,6 +35,10 @@
 		m_ToggleTweenAlpha_Check 	= transform.FindChild( "SettingWindow_Button_CheckOn" ).GetComponent<ToggleTweenAlpha>();
 	}
 	
+	/// <summary>
+	/// Sets up the row. With enabale false the row is grayed and takes no touch, as with isDisable.
+	/// With enabale true it takes touch, and a gray look left from earlier use is removed.
+	/// </summary>
 	public void createUI( string iconName, string text, bool isChecked = false, CallbackHandler callbackHandler = null, bool enabale = true )
 	{
 		m_callbackHandler = callbackHandler;
@@ -33,29 +46,33 @@
 		transform.FindChild( "Icon" ).GetComponent<UISprite>().spriteName = iconName;
 		transform.FindChild( "Button_text" ).GetComponent<UILabel>().text = text;
 		
-		// Only touch is affected here; colors stay as they are until setDimmed or isDisable is
-		// used.
-		m_UI_TweenScaleButton.EnableTouch( enabale );
+		if( enabale && !m_isGrayed )
+		{
+			// There is no gray look to take back, so the row keeps the colors it already has.
+			m_UI_TweenScaleButton.EnableTouch( true );
+		}
+		else
+		{
+			// Either the row starts disabled, or it was grayed before and is enabled again.
+			isDisable = !enabale;
+		}
 		
 		setState(isChecked);
 	}
 	
+	/// <summary>
+	/// True gives the normal white look, false the gray one. Touch is not changed here.
+	/// </summary>
 	public void setDimmed( bool enabled )
 	{
-		if( enabled )
-		{
-			transform.FindChild( "Icon" ).GetComponent<UISprite>().color = Color.white;
-			transform.FindChild( "Button_text" ).GetComponent<UILabel>().color = Color.white;
-			m_UI_TweenScaleButton.SetDimmed( enabled );
-		}
-		else
-		{
-			// When not enabled, the icon and text are grayed to 153/255; both branches forward the
-			// flag to the button.
-			transform.FindChild( "Icon" ).GetComponent<UISprite>().color = new Color(153f / 255f, 153f / 255f, 153f / 255f);
-			transform.FindChild( "Button_text" ).GetComponent<UILabel>().color = new Color(153f / 255f, 153f / 255f, 153f / 255f);
-			m_UI_TweenScaleButton.SetDimmed( enabled );
-		}
+		// createUI reads this to know whether there is a gray look to take back.
+		m_isGrayed = !enabled;
+		
+		Color rowColor = enabled ? Color.white : m_grayedColor;
+		
+		transform.FindChild( "Icon" ).GetComponent<UISprite>().color = rowColor;
+		transform.FindChild( "Button_text" ).GetComponent<UILabel>().color = rowColor;
+		m_UI_TweenScaleButton.SetDimmed( enabled );
 	}
 	
 	public void setState( bool check, bool tween = false ){
@@ -96,6 +113,7 @@
 		set
 		{
 			// Disabling grays the row and stops touches; enabling restores white and touch.
+			// createUI also comes through here when it disables a row or removes its gray look.
 			setDimmed( !value );
 			m_UI_TweenScaleButton.EnableTouch( !value );
 		}
